The forum authentication plugin receives the id of the server a user is logging in to, but ignores it. Every forum group always maps to the same roles on every server. Communities that run several servers from one forum cannot, for example, give a group moderator rights on only one of them.

The `groupmapping` setting should accept an optional fourth value, a server id. An entry with a server id applies only on that server. When a group maps to the same role both ways, the server-specific level should win. Existing three-value entries must keep working exactly as today. The plugin's minor version goes up to 1.

All four authentication routines already receive `server_id` from `authenticate`, but none of them uses it. Each one collects the user's forum group ids and hands them to `convertGroups(groups, roles)`. That method looks each group up in `groupmapping` and adds the mapped role and level to `assign`, unless `assign` already holds that role. The mapping is a `Dictionary<int, RoleMapping>` keyed by forum group id, so each forum group can carry exactly one role, and that role is the same everywhere.

The parsing in `config` follows from this. Each `;`-separated entry is split on `,`. Fields 0, 1 and 2 go through `Tools.toInt`, and the result is stored with `groupmapping.Add(forumGroup, gmi)`. Any further field is silently dropped. If the same forum group appears twice, `Add` throws and the catch logs "Group mapping invalid". Entries parsed before that point stay registered. So today there is no way to express "group 5 is role 11 on server 2 only".

I want the per-server option to live in the existing setting rather than in a new one. The format comment already describes a comma list per entry, and an optional trailing field extends it naturally. A separate setting such as one mapping string per server would need a naming scheme for the config keys. It would also duplicate the global entries for every server. With an optional fourth field, a configuration that only uses three fields parses to exactly the same mappings as now.

Storage has to change, because one forum group can now have several mappings: a global one plus one per server. I will turn `groupmapping` into a `Dictionary<int, List<RoleMapping>>`. `RoleMapping` gets two fields: `AllServers`, defaulting to true, and `ServerId`, defaulting to 0. A global mapping therefore always has `ServerId` 0. I considered letting `ServerId` 0 alone mean "all servers". I cannot be sure 0 is never a real server id, though, so the explicit flag is safer and costs one field.

Registration moves into a small `addMapping` helper. It creates the list on first use and rejects an exact duplicate, meaning the same forum group with the same scope. For that it throws an `ArgumentException`, the same exception type `Dictionary.Add` throws today. That keeps the old behaviour for a repeated three-value entry: the catch in `config` logs "Group mapping invalid", and whatever was parsed before stays in place. Because global mappings always have `ServerId` 0, comparing `AllServers` and `ServerId` is enough to detect a duplicate scope.

In the parser, the fourth field only counts when `mapping.Length > 3` and it is not blank after trimming. A blank check matters because an entry like `5,10,2,` should still behave as a plain global entry. That entry has a trailing empty field that is ignored today and should stay ignored. A mapping with a server id then gets `AllServers = false` and `ServerId = Tools.toInt(...)` of the trimmed text. I keep using `Tools.toInt`, as the other three fields do. The format comment above the block also has to be updated, since it currently documents only three fields.

Resolution is where precedence matters. The task wants the server-specific level to win when a group maps to the same role both globally and for the current server. The present "first one to claim a role wins" rule is already in `convertGroups`, through `!assign.ContainsKey`. So I can get the precedence by running two passes over the user's groups. The first pass applies only mappings limited to `server_id`. The second applies only global ones. Anything the first pass assigned is then kept.

That logic goes into a helper `addRoles(groups, server_id, global, assign)`. `convertGroups` calls it twice and gains a `server_id` parameter. Within each pass the group order is the same as before: primary group first (WBB3 has none), then secondary groups in the order the forum returns them. When there are no server-specific mappings, the first pass adds nothing. The second pass then behaves exactly like the old loop, so existing installations see no change in the roles they get.

The alternative was a single pass that, when it meets an existing role, overwrites it if the new mapping is server-specific. That needs to remember which entries came from which scope, and it changes the old "first wins" rule in more cases. The two-pass version is simpler to reason about.

All four call sites change from `convertGroups(groups, roles)` to `convertGroups(groups, server_id, roles)`. In the phpBB3 and WBB3 routines the call directly follows the loop that reads the user's extra groups. In the vBulletin and SMF routines it follows the conversion of the comma-separated secondary group string. The `server_id` each routine receives is the one `authenticate` passed in, so nothing else needs threading through. The documentation of `convertGroups` gains a `server_id` parameter entry describing the order of the two passes.

Take the setting `5,10,2;5,11,3,2` and a user whose only forum group is 5. Today, parsing stores group 5 → role 10 level 2. The second entry then throws on the duplicate key and "Group mapping invalid" is logged. The user gets {10: 2} on every server. With the new code both entries are accepted. On server 2 the first pass adds {11: 3} and the second adds {10: 2}, so the user holds both roles. On server 1 only {10: 2} is assigned.

Now take `5,10,2;5,10,4,2`. On server 2 the server-specific pass assigns role 10 at level 4. The global pass finds role 10 already present and leaves it, so the result is {10: 4}. On any other server it is {10: 2}. A repeated `5,10,2;5,12,1` still logs "Group mapping invalid", keeps the first entry and drops the rest, as before.

One behaviour does change for existing configurations. An entry that already carries a fourth value, such as `7,11,3,2`, is global today because the extra field is ignored. It will now apply only on server 2. I don't expect real configurations to contain a meaningless fourth field, and this is exactly what the new format means. The `exactgroups` handling and the `roles` dictionary the caller passes in are untouched. Because of `ContainsKey`, roles the caller pre-filled still win over any mapping, as today.

Since this is a user-visible feature of the plugin, I will raise `VERSION_MINOR` from 0 to 1, so `getVersionMinor` reports 1.

Tests should pin down several cases:
- A three-field configuration yields the same roles on every server id.
- A four-field entry applies only when `server_id` matches.
- Where a global and a server-specific entry for the same group name the same role, the server-specific level is used on that server and the global level elsewhere.
- A trailing empty fourth field is treated as global.
- An exact duplicate entry, whether global or for the same server, still logs "Group mapping invalid".
- Roles already present in the passed dictionary are never overwritten.

@@ -21,13 +21,17 @@
 		{
 			public int RoleId = 0;
 			public int RoleLevel = 0;
+			//True if the mapping applies to every server
+			public bool AllServers = true;
+			//Server the mapping is limited to if AllServers is false
+			public int ServerId = 0;
 		}
 		
 		private const string PLUGIN_ID = "sv_auth_forum";
 		private const string PLUGIN_NAME = "Quaravel Forum Authentication Plugin";
 		private const string PLUGIN_DESCRIPTION = "Provided authentication through different forum systems";
 		private const int VERSION_MAJOR = 1;
-		private const int VERSION_MINOR = 0;
+		private const int VERSION_MINOR = 1;
 		
 		private ServerQuery		cq = null;
 		private DbConn			db = null;
@@ -40,7 +44,7 @@
 		private string 	dbuser = "";
 		private string 	dbpassword = "";
 		private string 	tableprefix = "";
-		private Dictionary<int, RoleMapping> groupmapping = new Dictionary<int, RoleMapping>();
+		private Dictionary<int, List<RoleMapping>> groupmapping = new Dictionary<int, List<RoleMapping>>();
 		private bool exactgroups = false;
 		
 		///<summary>
@@ -117,7 +121,9 @@
 			{
 			}
 			//Get the mapping from forum usergroup IDs to quaravel roles
-			//Format: <forum_group_id>,<role_id>,<role_level>;..
+			//Format: <forum_group_id>,<role_id>,<role_level>[,<server_id>];..
+			//Without a server_id the mapping applies to every server,
+			//with one it only applies to that server.
 			try
 			{
 				string[] sGroups = config["groupmapping"].Split(';');
@@ -130,7 +136,12 @@
 					RoleMapping gmi = new RoleMapping();
 					gmi.RoleId = svServerGroup;
 					gmi.RoleLevel = svChannelGroup;
-					groupmapping.Add(forumGroup, gmi);
+					if(mapping.Length > 3 && mapping[3].Trim().Length > 0)
+					{
+						gmi.AllServers = false;
+						gmi.ServerId = Tools.toInt(mapping[3].Trim());
+					}
+					addMapping(forumGroup, gmi);
 				}
 			}
 			catch
@@ -195,20 +206,62 @@
 		/// <param name="groups">
 		/// The forum group IDs of the user
 		/// </param>
+		/// <param name="server_id">
+		/// The server the user logs in to. Mappings limited to this
+		/// server are applied first, followed by the global ones.
+		/// </param>
 		/// <param name="assign">
 		/// Receives the role IDs with their levels
 		/// </param>
-		private void convertGroups(List<int> groups, Dictionary<int, int> assign)
+		private void convertGroups(List<int> groups, int server_id, Dictionary<int, int> assign)
+		{
+			addRoles(groups, server_id, false, assign);
+			addRoles(groups, server_id, true, assign);
+		}
+		
+		/// <summary>
+		/// Adds the roles of either the global or the server specific
+		/// mappings of the given forum groups to assign. Roles already
+		/// present in assign are kept.
+		/// </summary>
+		private void addRoles(List<int> groups, int server_id, bool global, Dictionary<int, int> assign)
 		{
 			foreach(int forumGroup in groups)
 			{
-				if(groupmapping.ContainsKey(forumGroup))
+				List<RoleMapping> mappings;
+				if(!groupmapping.TryGetValue(forumGroup, out mappings))
+					continue;
+				foreach(RoleMapping gmi in mappings)
 				{
-					RoleMapping gmi = groupmapping[forumGroup];
+					if(global != gmi.AllServers)
+						continue;
+					if(!global && gmi.ServerId != server_id)
+						continue;
 					if(!assign.ContainsKey(gmi.RoleId))
 						assign.Add(gmi.RoleId, gmi.RoleLevel);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Registers a mapping for the given forum group.
+		/// Throws if the group already has a mapping with the same
+		/// scope (global, or the same server).
+		/// </summary>
+		private void addMapping(int forumGroup, RoleMapping gmi)
+		{
+			List<RoleMapping> mappings;
+			if(!groupmapping.TryGetValue(forumGroup, out mappings))
+			{
+				mappings = new List<RoleMapping>();
+				groupmapping.Add(forumGroup, mappings);
+			}
+			foreach(RoleMapping existing in mappings)
+			{
+				if(existing.AllServers == gmi.AllServers && existing.ServerId == gmi.ServerId)
+					throw new ArgumentException("Duplicate mapping for forum group " + forumGroup);
+			}
+			mappings.Add(gmi);
 		}
 		private void convertGroups(string groups, List<int> outgroups)
 		{
@@ -299,7 +352,7 @@
 				List<int> groups = new List<int>();
 				groups.Add(primary_group);
 				convertGroups(secondary_groups, groups);
-				convertGroups(groups, roles);
+				convertGroups(groups, server_id, roles);
 				
 				return AuthResult.AUTHORIZED;
 			}
@@ -353,7 +406,7 @@
 					groups.Add(dbr.fieldInt("group_id"));
 					dbr.nextRow();
 				}
-				convertGroups(groups, roles);
+				convertGroups(groups, server_id, roles);
 				
 				return AuthResult.AUTHORIZED;
 			}
@@ -415,7 +468,7 @@
 				List<int> groups = new List<int>();
 				groups.Add(primary_group);
 				convertGroups(secondary_groups, groups);
-				convertGroups(groups, roles);
+				convertGroups(groups, server_id, roles);
 				
 				return AuthResult.AUTHORIZED;
 			}
@@ -478,7 +531,7 @@
 					groups.Add(dbr.fieldInt("groupid"));
 					dbr.nextRow();
 				}
-				convertGroups(groups, roles);
+				convertGroups(groups, server_id, roles);
 				
 				return AuthResult.AUTHORIZED;
 			}
